The AI panel window can't be dismissed from the keyboard with Esc, which is awkward for a helper window people open briefly while typing. Pressing Esc on its own should put the window away just as closing it does, ready to be shown again.

The form treats a user close as hiding plus an event, so the same instance can come back later. AIPanelClose is the method behind that: it calls Hide and then notifies subscribers, who already see the form hidden. Nothing around it reacts to a key, so Esc goes through the default form handling, which probably does nothing here because I know of no cancel button on this window.

I want Esc to go through AIPanelClose itself, so the controller, which subscribes to AIPanelCloseRequested, gets the same signal as for any other close. A bare Hide would skip that event. For the hook I prefer ProcessDialogKey over KeyPreview with a KeyDown handler or ProcessCmdKey. WinForms offers a dialog key to the form only after the focused control has declined it as its own input, so an open combo box list still folds on the first Esc and the window goes away on the next. ProcessCmdKey would take the key too early.

With Keys.Escape, the override calls AIPanelClose and returns true, so the key is consumed; today the same key leaves the window open. With Keys.Shift | Keys.Escape the comparison is false and the key goes to the base method, as every other key does. I compare the whole keyData value rather than the key code so that modified combinations keep their present meaning.

Esc only hides the form, so the panel and any text typed into it survive. One thing still has to be checked: if a control inside the panel handles Esc in its own KeyDown without claiming it as input, the form now takes the key first. A test should send Esc to the shown form and pin down that it is hidden but not disposed, that the event fires once, and that Shift+Esc leaves it visible. The header comment describes how the form goes away, so it should mention Esc too.

@@ -1,7 +1,7 @@
 /*
  * Hosts one AI panel docked to fill the form, and turns a user close into hiding plus an event, so
- * the same form can be shown again later. Closes caused by Windows shutdown or an Application.Exit
- * call go through normally.
+ * the same form can be shown again later. Pressing Esc hides the form in the same way. Closes caused
+ * by Windows shutdown or an Application.Exit call go through normally.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +52,21 @@
             AIPanelClose();
         }
 
+        /// <summary>
+        /// Plain Esc puts the panel away in the same way as a user close.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Keys that the focused control claims as its own input do not get here, so Esc still
+            // folds an open drop-down list first. Esc with modifiers is left alone.
+            if (keyData == Keys.Escape)
+            {
+                AIPanelClose();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void AIPanelClose()
         {
             Hide();
